The API request tests look only at what the service does with a reply. The local listener answers whatever arrives with the prepared status and body, so a request sent with the wrong verb, to the wrong path, without its query or without its posted data would still pass every check. Please have the tests also confirm what actually reaches the server for the three calls they already make: the HTTP method, the requested path, the product id in the query and the posted e-mail address. All existing checks on results and errors must remain.

The helper Answer waits for a context, sets the status and content type, writes the prepared body and closes the response. It never touches context.Request. Since it returns a bare Task, the test could not learn anything about the request even if it wanted to. Every assertion therefore concerns the way back: the deserialized ExceptionMessage, the status code and the error details. The way out, which is half of what a request service is for, is unchecked.

A concrete input shows the gap. The last call asks for "Product/Details?id=1" and gets status 500 with "<html>down</html>". Suppose the service lost the query and asked only for Product/Details. The listener would still answer 500 with the same text, and the tuple comparison would still hold. In the same way, if the registration call posted an empty object instead of the e-mail address, the prepared 400 would come back unchanged and the assertions on "Invalid" and "Email is taken" would pass.

The natural place to fix this is Answer, because it already holds the context of exactly the request in question. I let it return a small object with the method, path, query and body, and the test awaits that result where it awaits the plain task now. Asserting inside Answer would be the other option, but then the expectations would have to be passed in as extra arguments, and a mismatch would surface while the service is still waiting for its reply. Returning the data lets the service call finish first and keeps the checks beside the call they describe.

The body has to be read before the response is closed, since the input stream belongs to the same exchange. I read it to the end with a StreamReader in its own using block, right after the context arrives. A GET without a body simply yields an empty text, so the helper needs no special case for it. The method, path and query are copied at the same moment, so the test never reaches back into a closed context. StreamReader and NameValueCollection each need an import.

How strict the path checks should be takes some care. The service is built with a host, the number 1 and two flags, and it probably puts some prefix or version in front of the relative address. I do not want these tests to dictate that part, so I compare only the end of the absolute path with "/Device/Info", "/Account/Register" and "/Product/Details". The id is looked up by name in the parsed query, which also stays correct if other parameters travel with it, and an id of 12 would not pass for 1.

For the posted data I look for the address as a quoted string, "a@b.example" with its quotation marks, inside the received body. That accepts any property casing or whitespace the serializer produces, while an empty object or a missing value fails. It does assume that the service posts JSON, which is probable given that the replies are JSON, but it should be confirmed by running the test against the real service.

With these checks the earlier examples come out differently. If the query is lost, Query["id"] is null and the comparison with "1" fails, although the 500 is still reported properly. If the body arrives as {}, the search for the quoted address fails. For a correct service, the first call gives the method GET and a path ending in /Device/Info, and the registration gives POST together with the address.

The existing assertions all stay, and so does the order in which each answer is started before the call and awaited after it. The summary on Answer says that it answers each request, while the comment in the method rightly says that one call handles one request, so I correct the summary as I describe the result. The comment at the top of the file should also mention the outgoing side, since that becomes part of what the test pins down.

@@ -1,9 +1,12 @@
 /*
- * Runs ApiRequestService against a local HttpListener and checks that successful JSON is
- * deserialized and that error statuses become an ApiException carrying the status and details.
+ * Runs ApiRequestService against a local HttpListener and checks that each call sends the expected
+ * method, path, query and body, that successful JSON is deserialized and that error statuses
+ * become an ApiException carrying the status and details.
  * Each Answer call serves exactly one request, so it is started before the request and awaited
- * after it.
+ * after it; its result tells what the service sent.
  */
+using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,17 +19,39 @@
 {
     public class ApiRequestServiceTests
     {
-        /// <summary>Answers each request on 127.0.0.1 with the given status and body.</summary>
-        static async Task Answer(HttpListener listener, int status, string body)
+        /// <summary>What the service sent, as the listener received it.</summary>
+        sealed class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public NameValueCollection Query { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Answers the next request on 127.0.0.1 with the given status and body, and returns what
+        /// that request carried.
+        /// </summary>
+        static async Task<ReceivedRequest> Answer(HttpListener listener, int status, string body)
         {
             // GetContextAsync waits for the next incoming request, so one call handles one
             // request.
             var context = await listener.GetContextAsync();
+            var received = new ReceivedRequest
+            {
+                Method = context.Request.HttpMethod,
+                Path = context.Request.Url.AbsolutePath,
+                Query = context.Request.QueryString
+            };
+            // The request body has to be read before the response is closed.
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                received.Body = await reader.ReadToEndAsync();
             var bytes = Encoding.UTF8.GetBytes(body);
             context.Response.StatusCode = status;
             context.Response.ContentType = status == 500 ? "text/html" : "application/json";
             await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
             context.Response.Close();
+            return received;
         }
 
         [Fact]
@@ -48,12 +73,19 @@
             Assert.Equal("none", (await api.GetObject<ApiError>("Device/Info")).ExceptionMessage);
             // Awaiting the answer ensures the response is fully written and closed before the next
             // Answer waits for a context.
-            await answered;
+            var request = await answered;
+            Assert.Equal("GET", request.Method);
+            // Only the end of the path is compared; what the service puts before it is its own
+            // matter.
+            Assert.EndsWith("/Device/Info", request.Path);
 
             // A JSON ApiError keeps its message and field errors.
             answered = Answer(listener, 400, "{\"ExceptionMessage\":\"Invalid\",\"FieldErrors\":{\"Email\":[\"Email is taken\"]}}");
             var error = await Assert.ThrowsAsync<ApiException>(() => api.PostObject<object>("Account/Register", new { Email = "a@b.example" }));
-            await answered;
+            request = await answered;
+            Assert.Equal("POST", request.Method);
+            Assert.EndsWith("/Account/Register", request.Path);
+            Assert.Contains("\"a@b.example\"", request.Body);
             Assert.Equal(400, error.StatusCode);
             Assert.Equal("Invalid", error.Details.ExceptionMessage);
             Assert.Equal(new[] { "Email is taken" }, error.Details.FieldErrors["Email"]);
@@ -61,7 +93,10 @@
             // A body that is no ApiError becomes the message.
             answered = Answer(listener, 500, "<html>down</html>");
             error = await Assert.ThrowsAsync<ApiException>(() => api.GetObject<object>("Product/Details?id=1"));
-            await answered;
+            request = await answered;
+            Assert.Equal("GET", request.Method);
+            Assert.EndsWith("/Product/Details", request.Path);
+            Assert.Equal("1", request.Query["id"]);
             Assert.Equal((500, "<html>down</html>"), (error.StatusCode, error.Details.ExceptionMessage));
         }
     }
